Only the synchronous list load of preordering materials can be abandoned through a cancellation token. The fire-and-forget load, the single-row lookup and the load that fills a collection offer no such option, so a late result for a task the user has already left still reaches the handler or the collection.

Let these three accept an optional cancellation token too. A callback load cancelled beforehand should send nothing. One cancelled while running should neither call the handler nor touch the collection. The single-row lookup should wait on the token. Calls without a token must behave as they do today.

The loads here are keyed by taskId, and the answer only matters while the caller is still interested in that task. The synchronous list load has an overload that takes a CancellationToken? and hands it to executeSync so that a long load can be abandoned. The other three ways of running the query have no such parameter. Once one of them is started, the caller has no way through these signatures to say that the result is no longer wanted.

The cause is easiest to see in Execute. It attaches the caller's handler straight to onResult and calls execute, returning nothing. Whatever arrives goes to the handler, however long it took. A view model in the program calls Execute with the active task's Id and keeps a list of these rows for display. If the active task changes while the query is running, the rows of the earlier task probably still land in that handler.

GetListAsychrounous has a similar gap. Its own comment says that the callback may run after the caller has moved on. The only gate there is result.Init(qRes), which judges the result from what the collection knows. It is given the result and nothing else, so it cannot know that the caller has lost interest. If Init accepts, the rows go in.

GetSingleSynchronous differs because the calling thread blocks until executeSync returns. What is missing there is a way to end the wait, not a way to discard a late answer. The list load already shows the form for that, since it passes its token to executeSync. I can do the same for the single row without inventing a second mechanism.

For the signatures I have two options: copy the list overload, with the token as a required second parameter, or append an optional one at the end. Copying looks consistent but has a trap. A call such as GetSingleSynchronous with 42 and a literal null would fit both List<string> and CancellationToken?, and the compiler would reject it as ambiguous. An optional last parameter leaves positional and named calls resolving as they do now, so I take that.

The price of appending is that the compiled signature changes. Source that calls these methods keeps compiling, but an assembly built against the old signature has to be rebuilt. The view model sits in a different project, so both probably need to be built together, which still has to be checked against how the libraries are shipped. I consider that acceptable for an option that needs no change in any calling code.

For the two callback loads the token has to be looked at twice. The first look comes before the request is built: if the token is already cancelled, nothing should go to the server. The second comes when the result arrives, since that is where a stale answer does its harm. Both methods ask the same question at both points, so a small private helper, IsAbandoned, answers it. It is true only if a token was supplied and cancellation has been requested on it.

In Execute I wrap the handler only when there is both a handler and a token. Otherwise the handler is attached directly, exactly as now, including the null case that the existing comment describes. This keeps the delegate on onResult identical for everyone who passes no token. It also means the wrapper never has to deal with a missing handler.

Take Execute with taskId 17, a handler, and a token cancelled two seconds after the start, while the answer takes five. Under the present lines no token can be passed, so the handler runs at five seconds with the rows of task 17. Under the new lines the wrapper runs at five seconds, finds the token cancelled and does not call the handler. If the same token is cancelled before the call, Execute returns before a QueryRequest exists.

Now take GetListAsychrounous with taskId 42, a collection, and a result of three rows. Today, if Init returns true, three rows are added and LoadingComplete is called. With a token cancelled before the result arrives, the callback now returns ahead of Init, so the collection keeps whatever it held and no notification is raised. I place the check before Init on purpose, because Init receives the result and probably resets or records something in the collection.

One consequence deserves a sentence in the documentation. LoadingComplete is not called for an abandoned load, so a loading indicator bound to the collection would probably not be told that the load ended. That already happens when Init refuses a result, and the caller who cancels knows that it did so. Calling LoadingComplete from the cancelled path would itself touch a collection that may by then belong to another load.

I check the token once per result and not once per row. Stopping in the middle would leave half the rows of a task in the collection, which is worse than either outcome. Cancelling after the fill has begun therefore has no effect. The missing-collection check also stays first: passing null as the collection is a programming mistake and should throw the same exception whether or not the token is cancelled.

In GetSingleSynchronous I keep the plain executeSync call for callers without a token and use the variant with a token only when one was given. The two probably behave alike for a null token, but the branch means I need not rely on that. How a cancelled wait ends, by an exception or by an empty result, is decided by executeSync, just as for the list load, and the documentation should say so. Callers should look at their own token before reading null as no row found. The list load's token has no description of its own, so I add one in matching words.

A test should pin down the callback paths first. With a token cancelled beforehand, neither load issues a request. With one cancelled between start and result, the handler is not called and the collection keeps its previous rows. With a live token, both deliver what they deliver without one. A null collection with a cancelled token still throws. For the single row, the test should confirm that the token reaches executeSync and record what a cancelled wait does there, since that is the one point I take on trust.

@@ -33,6 +33,15 @@
         /// </summary>
         private const int QuerySqlVersion = 0;
 
+        /// <summary>
+        /// True when the caller supplied a token and has cancelled it. Without a token a load is
+        /// never treated as abandoned.
+        /// </summary>
+        private static bool IsAbandoned(CancellationToken? ct)
+        {
+            return ct.HasValue && ct.Value.IsCancellationRequested;
+        }
+
         
         public virtual string description
         {
@@ -126,8 +135,18 @@
         /// Executes the query. Please register for Query Execution Events with QueryRequest.onResult().execute() before or set th handler parameter.
         /// </summary>
         /// <param name="handler">Optional Query Result Handler</param>
-        public static void Execute(int taskId, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
-        {
+        /// <param name="ct">
+        /// Optional token to abandon the load. When it is cancelled before the call, no request is
+        /// sent. When it is cancelled before the result arrives, the handler is not called.
+        /// </param>
+        public static void Execute(int taskId, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, CancellationToken? ct = null)
+        {
+            // Nobody is waiting for an already abandoned load, so the server is not asked.
+            if (IsAbandoned(ct))
+            {
+                return;
+            }
+
             // Fire-and-forget variant: nothing is returned, and results arrive only through
             // handlers attached to onResult.
             QueryRequest cmd = new QueryRequest();
@@ -151,7 +170,22 @@
 
             // A null handler adds nothing to onResult. Results are then seen only if someone
             // registered on the request another way.
-            cmd.onResult += handler;
+            if (handler == null || !ct.HasValue)
+            {
+                cmd.onResult += handler;
+            }
+            else
+            {
+                // The token is checked again when the result arrives, because the caller may
+                // have moved on while the query was running.
+                cmd.onResult += (qRes) =>
+                {
+                    if (!IsAbandoned(ct))
+                    {
+                        handler(qRes);
+                    }
+                };
+            }
             cmd.execute();
         }
 
@@ -160,8 +194,12 @@
         /// </summary>
         /// <typeparam name="T">The type to which the resuslt should be converted</typeparam>
         /// <param name="taskId">Unique key value for queried table.</param>
+        /// <param name="ct">
+        /// Optional token to abandon the wait. It is passed to executeSync, which decides how a
+        /// cancelled wait ends. Check the token before reading null as "no row found".
+        /// </param>
         /// <returns>QrWcPreorderingMaterials... value of first found row. Otherwise null</returns>
-        public static T GetSingleSynchronous<T>(int taskId, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
+        public static T GetSingleSynchronous<T>(int taskId, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, CancellationToken? ct = null) where T : BaseClass, new()
         {
             // Synchronous single-row lookup. It blocks the calling thread until executeSync
             // returns.
@@ -185,6 +223,12 @@
             cmd.AdditionalClause = whereClause;
 
             cmd.AdditionalOrder = orderByClause;
+
+            // Only a caller that supplied a token waits on it. All others use the plain call.
+            if (ct.HasValue)
+            {
+                return ParseSingleResult<T>(cmd.executeSync(ct));
+            }
 
             return ParseSingleResult<T>(cmd.executeSync());
         }
@@ -235,6 +279,10 @@
         /// <param name="additionalParameter">Additional parameter values for variable calculation.</param>
         /// <param name="maxRec">Limitation of the count of rows to be returned.</param>
         /// <param name="retrieveCount">Retrieve also the total count of available rows for client soding. Value is stored in property RowCount</param>
+        /// <param name="ct">
+        /// Token to abandon the wait, or null. It is passed to executeSync, which decides how a
+        /// cancelled wait ends.
+        /// </param>
         /// <returns>List of QrWcPreorderingMaterials...</returns>
         public static QueryList<T> GetListSynchrounous<T>(int taskId, CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
@@ -273,8 +321,13 @@
         /// <param name="additionalParameter">Additional parameter values for variable calculation.</param>
         /// <param name="maxRec">Limitation of the count of rows to be returned.</param>
         /// <param name="retrieveCount">Retrieve also the total count of available rows for client soding. Value is stored in property RowCount</param>
+        /// <param name="ct">
+        /// Optional token to abandon the load. When it is cancelled before the call, no request is
+        /// sent. When it is cancelled before the result arrives, the collection is left as it is
+        /// and LoadingComplete is not called.
+        /// </param>
         /// <returns>List of QrWcPreorderingMaterials...</returns>
-        public static void GetListAsychrounous<T>(int taskId, QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
+        public static void GetListAsychrounous<T>(int taskId, QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, CancellationToken? ct = null) where T : BaseClass, new()
         {
             // Fails before any request is built. With no collection the callback would have
             // nowhere to put rows.
@@ -282,6 +335,13 @@
             {
                 throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
             }
+
+            // Nobody is waiting for an already abandoned load, so the server is not asked.
+            if (IsAbandoned(ct))
+            {
+                return;
+            }
+
             QueryRequest cmd = new QueryRequest();
             cmd.QueryID = Queryname;  // Use SQL in attribute queryName
             cmd.SqlVersion = QuerySqlVersion;  // Use SQL in attribute queryName and use the sql call version qsql.VersionNr
@@ -305,6 +365,14 @@
             // is filled in place rather than returned.
             cmd.onResult += (qRes) =>
             {
+                // An abandoned load must not touch the collection, so the token is checked before
+                // Init sees the result. Once filling has begun it runs to the end, which avoids
+                // leaving only part of the rows behind.
+                if (IsAbandoned(ct))
+                {
+                    return;
+                }
+
                 // Init decides whether this result is taken. When it returns false, rows are not
                 // added and loading is not marked complete.
                 if (result.Init(qRes))
